The defeat screen can only be operated by clicking its buttons. A player on a keyboard has to reach for the mouse after every loss, and pressing Escape, which is also the Android back button, does nothing on this view.

Let R retry the fight, Escape go home as the confirm button does, F return to the fabric and L return to the lab. Each key must have exactly the effect of its button, and do nothing when that button is hidden or disabled, when another view covers this one, or once a choice has been made. Clicking must behave as it does today.

The view reacts to nothing but its four buttons. Register attaches one listener to each, and those listeners are the only way a choice on this screen starts a scene load. Nothing in the enter, pause, resume or exit overrides deals with key input, so a player with a keyboard has to use the pointer to get out of a lost fight. On Android the back button arrives in Unity as the Escape key, so back is ignored by this view as well.

The four choices map naturally onto four keys. R retries, F and L follow the words in the fabric and lab buttons, and Escape goes home the plain way, which is what confirm does. I deliberately leave Return alone. Unity's event system normally treats it as a submit on the selected button, so binding it here could trigger a selected button and a shortcut from a single press.

The key should act through the button rather than through a second copy of the behaviour. Invoking the button's onClick runs the very listeners that a click runs, including any that may be attached in the prefab. Calling the handlers directly would be nearly as short, but it would skip such listeners, and the two routes could drift apart later.

Invoking onClick has one trap: it does not check whether the button is usable. A real click on a Unity Button is dropped when the button is inactive or not interactable, while a bare Invoke fires regardless. So I check IsActive and IsInteractable first. This matters most for the fabric and lab buttons, which a designer or another script might hide in some situations; a hidden button must not stay reachable through its key.

The other half of the problem is when keys count at all. A click can be blocked by whatever is drawn on top, but key state is global, so a view underneath would still see the press. The context callbacks already mark the right moments. Entering and resuming switch the keys on, pausing and exiting switch them off. Exit needs it even though the object is destroyed there, because Destroy is deferred to the end of the frame and an Update could still run in between. Since the flag starts out false, an Update that runs before the view is entered does nothing and never touches a button field.

A choice should also end key handling. Scene loading probably takes some time, and a second key press in that window would start another load and might overwrite the stored ReturnType. I clear the flag inside the handlers, so it holds whether the choice came from a key or from a click. It also settles two keys pressed in the same frame: the flag is tested again for each key, so only the first usable one acts, with R tried first, then Escape, F and L.

I do not extend that lock to the buttons. Today a second click runs its listener again, and FightRewardTests clicks buttons on this view after setting ReturnType to FailView.LabKey. Refusing later clicks would be a different behaviour that nobody asks for here, and it might upset such a sequence. Pointer input therefore keeps its present rules, and only the new keys are limited.

The fabric and lab listeners are inline lambdas today, and each repeats the three statements that OnClickConfirm also has: store ReturnType, play UI_Click, load HomeScene. Switching the keys off would have to be repeated in all three. I would rather give the two lambdas named handlers and let all three share one method that takes the return type. The order stays as it is, with the preference written before the load starts, and the comment explaining that moves along with it.

Take Escape on an entered view with the confirm button usable. Under the present lines nothing happens and ReturnType keeps whatever it held, say LabReturn. Under the new lines the confirm listener runs, ReturnType becomes Normal, the click tone plays and HomeScene is loaded. Clicking confirm gives that same result both now and afterwards.

Take R next, with ReturnType holding LabReturn. Today the press is ignored. Afterwards the tone plays, FightScene is loaded and ReturnType is still LabReturn, because the refight handler never writes the preference. If L is pressed while that load is running, the keys are already off, so LabReturn is not written a second time and HomeScene is not requested. If the view is paused when R is pressed, nothing happens until it is resumed and the key is pressed again.

Tests should pin each key to the same scene and the same ReturnType as its button, with R leaving the preference untouched. They should also cover a key whose button is inactive or not interactable, a key while paused and again after resuming, and a second key after a choice. One case should click two buttons in a row and confirm that both still take effect, so the key lock never leaks into clicking. GetKeyDown only reports the frame of the press, so a key still held from the fight does not trigger anything by itself.

Two things still have to be checked elsewhere. If BaseView has its own Update, the one declared here would take its place, and the two would need joining. If some global script already reacts to Escape, both would respond to the same press. Polling four keys per frame costs next to nothing, and the legacy Input class needs no new import, although the project must have that input handling enabled.

@@ -4,6 +4,8 @@
  * scene. Retry reloads FightScene without touching preferences. The three buttons that go to
  * HomeScene first write a "ReturnType" preference: FabricKey, LabKey or "Normal". Init must run
  * before Register, because Register subscribes to the buttons that Init looks up.
+ * The keys R, Escape, F and L press the refight, confirm, fabric and lab buttons. They only work
+ * while this view is the active context and until a choice has been made.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,15 @@
     // Key for related return UI.
     public const string FabricKey = "FabricReturn";
     public const string LabKey = "LabReturn";
+
+    // Keyboard shortcuts, one per button. Escape is also what the Android back button sends.
+    private const KeyCode RefightShortcut = KeyCode.R;
+    private const KeyCode ConfirmShortcut = KeyCode.Escape;
+    private const KeyCode FabricShortcut = KeyCode.F;
+    private const KeyCode LabShortcut = KeyCode.L;
+
+    // True while the view is the active context and no choice has been made yet.
+    private bool acceptsKeys = false;
 
     public FailView ()
     {
@@ -35,11 +46,14 @@
     {
         AudioManager.Instance.PlayTone("UI_GameLose");
         base.OnEnter (context);
+        acceptsKeys = true;
 
     }
 
     public override void OnExit (BaseContext context)
     {
+        // Destroy only takes effect at the end of the frame, so the keys are switched off by hand.
+        acceptsKeys = false;
         base.OnExit (context);
         // Exiting removes the whole view object rather than hiding it, so nothing from this
         // instance survives a later push of the same context.
@@ -48,12 +62,15 @@
 
     public override void OnPause (BaseContext context)
     {
+        // Key presses reach every view, even one that is covered by another.
+        acceptsKeys = false;
         base.OnPause (context);
     }
 
     public override void OnResume (BaseContext context)
     {
         base.OnResume (context);
+        acceptsKeys = true;
     }
 
     /// <summary>
@@ -76,22 +93,32 @@
     {
         refightBtn.onClick.AddListener (OnClickRefight);
         confirmBtn.onClick.AddListener (OnClickConfirm);
-        returnToFabric.onClick.AddListener(
-            () => {
-                // The preference is written before the scene load starts, so it is already stored
-                // when HomeScene comes up.
-                PlayerPrefs.SetString("ReturnType", FabricKey);
-                AudioManager.Instance.PlayTone ("UI_Click");
-                Singleton<SMSceneManager>.Instance.LoadScreen("HomeScene");
-            }
-        );
-        returnToLab.onClick.AddListener(
-            () => {
-                PlayerPrefs.SetString("ReturnType", LabKey);
-                AudioManager.Instance.PlayTone ("UI_Click");
-                Singleton<SMSceneManager>.Instance.LoadScreen("HomeScene");
-            }
-        );
+        returnToFabric.onClick.AddListener (OnClickFabric);
+        returnToLab.onClick.AddListener (OnClickLab);
+    }
+
+    private void Update ()
+    {
+        PressOnKey (RefightShortcut, refightBtn);
+        PressOnKey (ConfirmShortcut, confirmBtn);
+        PressOnKey (FabricShortcut, returnToFabric);
+        PressOnKey (LabShortcut, returnToLab);
+    }
+
+    /// <summary>
+    /// Runs the button's click listeners when the key goes down in this frame.
+    /// </summary>
+    private void PressOnKey (KeyCode key, Button button)
+    {
+        // Checked for every key, so a second key pressed in the same frame is ignored once the
+        // first one has made a choice.
+        if (!acceptsKeys || !Input.GetKeyDown (key)) {
+            return;
+        }
+        // Invoke skips the checks of a real click, so a hidden or disabled button is ruled out here.
+        if (button.IsActive () && button.IsInteractable ()) {
+            button.onClick.Invoke ();
+        }
     }
 
 
@@ -101,13 +128,32 @@
     private void OnClickRefight ()
     {
         AudioManager.Instance.PlayTone("UI_Click");
+        acceptsKeys = false;
         Singleton<SMSceneManager>.Instance.LoadScreen("FightScene");
     }
 
     private void OnClickConfirm ()
     {
-        PlayerPrefs.SetString("ReturnType", "Normal");
+        ReturnHome ("Normal");
+    }
+
+    private void OnClickFabric ()
+    {
+        ReturnHome (FabricKey);
+    }
+
+    private void OnClickLab ()
+    {
+        ReturnHome (LabKey);
+    }
+
+    private void ReturnHome (string returnType)
+    {
+        // The preference is written before the scene load starts, so it is already stored
+        // when HomeScene comes up.
+        PlayerPrefs.SetString("ReturnType", returnType);
         AudioManager.Instance.PlayTone("UI_Click");
+        acceptsKeys = false;
         Singleton<SMSceneManager>.Instance.LoadScreen("HomeScene");
     }
 
